Several menu tests claim more than their assertions prove. The Back test only checks for a quit after the last Back, so an earlier Back that quit too early would still pass. The rate-and-quit test calls both actions before asserting, so it cannot tell which one opened the page and which one quit. The loading-screen test never shows that the failed load happens at five seconds. The vertical list checks the link of only one item. The test named for item zero being rightmost never compares item zero with the other items. Each test should pin down what its name and comments describe.

These tests drive real scene behaviour through the host stub, so a test that checks less than it says gives false confidence in exactly the paths a maintainer is most likely to break. That includes the order of Back handling, the split between the Rate and quit links, the unscaled loading wait and the layout of the more-games lists. I want each of these five tests to fail when the behaviour its name describes goes wrong, not just when the final state is off. No existing check is dropped or loosened. Some are only made stricter.

Take the Back sequence first. Today it presses Back four times and asserts `Host.Quits` equals 1 only at the end. If the first Back quit the app and the last one did nothing, the count would still be 1 and the test would pass. The fix is to assert `Host.Quits` is 0 after each of the first three presses. I also want to know the exit ad is not already logged before the first Back. After that Back, it should appear exactly once, so `Assert.Contains` becomes `Assert.Single` with an exact match, which is a stricter form of the same check. After the first Back the quit panel should still be inactive. That follows from the second Back being the one that opens it, since a panel already open would have been closed by that press instead.

I stop short of asserting that the third Back shows no second exit ad. The comment only gives the order of events, and I would be guessing at how the exit ad is guarded.

In the rate-and-quit test, `menu.Rate()` and `menu.qqq()` run back to back before any assertion. Swapping which one opens the page and which one quits would pass unchanged. Splitting the checks fixes that. After Rate there is one URL for "com.example.mygame" and zero quits. After qqq the URL list is unchanged and there is one quit. The later part, where Play without a loading screen loads Select on the next step, stays as it is.

The loading-screen test sets "Nowhere", freezes time, enables the screen and runs seven seconds in one call. The single-failure assertion only comes after the second enable has also run 4.9 seconds. That shows at most one failure, but not when it happens. A wait of one second or six seconds would pass this assertion just as well. I break the seven seconds into 4.9, 0.2 and 1.9. That gives no "couldn't be loaded" line at 4.9 s, exactly one at 5.1 s, and still one at 7.0 s with the scene still Menu. The total time is still seven seconds, so the later part of the test sees the same state as before. The comment above it describes the seven seconds, so I reword it to match.

For the vertical list, only `items[1].ClickMe()` is checked. The sprite assertion already ties items to `ObjProfile` in order, so clicking every item in turn should append one store link per entry in list order. The expected list is the existing "com.example.game1" link followed by `Store + o._package` for each profile entry. A mix-up where items share or swap packages would then fail. I extend the comment on ClickMe to say this.

The horizontal test is the clearest case. It is named for item zero being rightmost, but it only asserts item zero's coordinates (590, -120). A layout that placed every item at x 590 would pass. I add four checks. There is one item per profile entry, so three. Every item is parented to the content, mirroring the vertical test. Every other item has a smaller x than item zero. All items share y -120, which follows from a 240-high view holding 200-unit items in one row. The last one is an inference from those sizes, and I think it is safe. The first three follow directly from the name and the vertical test.

One trap here: the scene-building lambda already declares a local named `list`. Declaring another `list` later in the enclosing method would clash with it, since the outer scope covers the whole block. So I call the control `view`. `items` is unused inside the lambda, so that name is free. For the count I use LINQ's `Count()`, which works whether `Host.Find` returns an array or a list.

For an example, take the loading test with a stub that fires after one second. Today the single failure still shows up once within the seven seconds, so that assertion passes, and only the later check that the scene is still Menu at 4.9 s catches it, because Select loads after one second. With the split runs, the check at 4.9 s finds the line already logged and fails. For the horizontal test, a layout giving x values 590, 830 and 1070 passes today but fails the new rightmost check on item one.

The quit-panel test has a similar gap around Close. I leave it for now to keep this change to the five tests whose names clearly overstate their checks.

@@ -23,15 +23,20 @@
         // 2, with no other banner lines.
         Assert.Equal(new[] { "AdConfig: banner hidden", "AdConfig: banner shown at 2" }, Host.Log.Where(l => l.Contains("AdConfig: banner")));
         Assert.True(AdConfig.bannerShown);
+        Assert.DoesNotContain("AdConfig: exit ad shown", Host.Log);
         // Successive Backs go in order: the exit ad, then the quit panel opens and closes, and
-        // once the panel reference is cleared, Back quits the app.
+        // once the panel reference is cleared, Back quits the app. Only that last Back quits.
         Back();
-        Assert.Contains("AdConfig: exit ad shown", Host.Log);
+        Assert.Single(Host.Log, l => l == "AdConfig: exit ad shown");
+        Assert.Equal(0, Host.Quits);
         var menu = One<MenuDemoControl>();
+        Assert.False(menu.MoreGameQuit.activeSelf);
         Back();
         Assert.True(menu.MoreGameQuit.activeSelf);
+        Assert.Equal(0, Host.Quits);
         Back();
         Assert.False(menu.MoreGameQuit.activeSelf);
+        Assert.Equal(0, Host.Quits);
         menu.MoreGameQuit = null;
         Back();
         Assert.Equal(1, Host.Quits);
@@ -63,7 +68,11 @@
     {
         Host.Open(Menu);
         var menu = One<MenuDemoControl>();
+        // Rate opens the game's own store page without quitting, and qqq quits without opening
+        // another page.
         menu.Rate();
+        Assert.Equal(new[] { Store + "com.example.mygame" }, Host.OpenedUrls);
+        Assert.Equal(0, Host.Quits);
         menu.qqq();
         Assert.Equal(new[] { Store + "com.example.mygame" }, Host.OpenedUrls);
         Assert.Equal(1, Host.Quits);
@@ -79,13 +88,19 @@
     {
         Host.Open(Menu);
         var loading = One<LoadingScenesControll>();
-        // An unregistered scene name logs a single load failure even though seven seconds pass, so
-        // the wait fires once per enable. Disabling and re-enabling restarts the five-second wait
-        // with the valid name.
+        // An unregistered scene name logs nothing before five seconds, a single load failure just
+        // after, and no more by seven seconds, so the wait fires once per enable and the scene
+        // stays. Disabling and re-enabling restarts the five-second wait with the valid name.
         loading.NextScenes = "Nowhere";
         Time.timeScale = 0;
         loading.gameObject.SetActive(true);
-        Host.Run(7);
+        Host.Run(4.9f);
+        Assert.DoesNotContain(Host.Log, l => l.Contains("couldn't be loaded"));
+        Host.Run(0.2f);
+        Assert.Single(Host.Log, l => l.Contains("couldn't be loaded"));
+        Host.Run(1.9f);
+        Assert.Single(Host.Log, l => l.Contains("couldn't be loaded"));
+        Assert.Equal(Menu, Host.SceneIndex);
         loading.NextScenes = "Select";
         loading.gameObject.SetActive(false);
         loading.gameObject.SetActive(true);
@@ -110,13 +125,16 @@
         Assert.Equal(new Vector3(120, -590, 0), items[0]._rect.localPosition);
         Assert.Equal(list.ObjProfile.Select(o => o._sprite), items.Select(i => i._img.sprite));
         // Every icon has played idle by 0.7 s and rung by 2.1 s. ClickMe opens the store page for
-        // that entry's package.
+        // that entry's package, so clicking every item in turn opens the packages in list order.
         Host.Run(0.7f);
         Assert.All(items, i => Assert.Equal(new[] { "idle" }, i._ani.played));
         Host.Run(1.4f);
         Assert.All(items, i => Assert.Equal(new[] { "idle", "rung" }, i._ani.played));
         items[1].ClickMe();
         Assert.Equal(new[] { Store + "com.example.game1" }, Host.OpenedUrls);
+        foreach (var i in items)
+            i.ClickMe();
+        Assert.Equal(new[] { Store + "com.example.game1" }.Concat(list.ObjProfile.Select(o => Store + o._package)), Host.OpenedUrls);
     }
 
     [Fact]
@@ -138,9 +156,15 @@
         Host.Open(4);
         Host.Step(0.02f);
         // Content width 740 and item 0 at (590, -120) mirror the vertical list's numbers, which
-        // puts item 0 at the far right.
-        Assert.Equal(new Vector2(740, 0), One<Type2Control>()._rectContent.sizeDelta);
-        Assert.Equal(new Vector3(590, -120, 0), Host.Find<itemMoreGame>()[0]._rect.localPosition);
+        // puts item 0 at the far right: every other item sits on the same row further left.
+        var view = One<Type2Control>();
+        var items = Host.Find<itemMoreGame>();
+        Assert.Equal(new Vector2(740, 0), view._rectContent.sizeDelta);
+        Assert.Equal(3, items.Count());
+        Assert.All(items, i => Assert.Same(view._rectContent, i.transform.parent));
+        Assert.Equal(new Vector3(590, -120, 0), items[0]._rect.localPosition);
+        Assert.All(items, i => Assert.Equal(-120f, i._rect.localPosition.y));
+        Assert.All(items.Skip(1), i => Assert.True(i._rect.localPosition.x < items[0]._rect.localPosition.x));
     }
 
     [Fact]
